Debris from an enemy impact flies without turning: each piece keeps one fixed orientation from launch to landing, then rests at whatever angle it had, even balanced on an edge. Bursts are only a few pieces, so this looks stiff. Pieces should tumble in the air, each in its own way, and quickly come to lie flat on the floor. Existing callers must keep working unchanged.

When a piece is set up it gets a scale, a velocity, a life and a resting height, but nothing that says how it turns. The per-frame code then moves the position and, on landing, damps the velocity; orientation plays no part in either step. A plate tilted 60 degrees therefore glides through its arc at 60 degrees and stays there on the ground. The enemy code asks for only four or five pieces at a time, so each one is easy to follow and the stiffness shows.

I want a turn rate per slot, held in an array beside `_size`, because every other per-piece value already lives that way. Putting a rigidbody on each cube would give tumbling for free, but it would fight the hand-written motion and need colliders to land on. One rate shared by all pieces would be cheaper, yet a burst turning in step looks as artificial as one that does not turn. So each piece draws its own vector, 240 to 600 degrees per second in length. At 300 and a 0.02 s frame that is about 6 degrees of turn per frame, where today it is zero.

Stopping the spin on contact is not enough, since a piece could still freeze on its edge. Snapping it flat would be a visible pop. Instead the landing branch tips it towards flat at up to 720 degrees per second. The plate is symmetric top to bottom, so I aim local up at whichever vertical is nearer: a tilt of 120 degrees needs only 60 degrees of turning. With a 0.02 s frame the limit is 14.4 degrees, so a 60 degree tilt is gone in five frames. The worst case, 90 degrees, takes about 0.125 s.

Lying flat also makes the resting height wrong. A piece of size 0.1 is 0.05 thick, yet its centre stops at `floorY` + 0.04, which would leave a flat plate hovering 0.015 above the floor. Raising the floor by a quarter of the size puts the centre at `floorY` + 0.025 and the underside exactly on the ground. The cost is that a piece landing on edge dips slightly deeper for the moment it takes to tip over, which I accept.

Settling relies on a grounded piece coming back through the landing branch each frame, which gravity presumably ensures. Clearing the spin on first touch means that a frame which misses that branch adds no stray turn. Reused slots get a fresh spin, so nothing carries over. The extra random draws shift Unity's shared sequence, so it still has to be checked that nothing depends on a fixed seed. A test should pin that orientation changes in flight, that local up ends vertical in either direction, and that the resting centre sits a quarter of the size above the floor.

@@ -20,6 +20,8 @@
         private readonly float[] _life = new float[Capacity];
         private readonly float[] _floor = new float[Capacity];
         private readonly float[] _size = new float[Capacity];
+        // Tumble rate in degrees per second about the world axes; zero once a piece has landed.
+        private readonly Vector3[] _spin = new Vector3[Capacity];
         private int _next;
 
         public static void Debris(Vector3 center, float radius, int count, float floorY)
@@ -65,9 +67,12 @@
                 _t[i].localScale = new Vector3(_size[i], _size[i] * 0.5f, _size[i] * 0.8f);
                 _vel[i] = dir * Random.Range(1.5f, 3.2f);
                 _life[i] = 1.8f;
-                // The resting floor is raised by 0.4 of the piece size; a size of 0.1 lands at
-                // floorY + 0.04.
-                _floor[i] = floorY + _size[i] * 0.4f;
+                // Pieces come to rest flat and are half their size thick, so the resting floor is
+                // raised by a quarter of the size; a size of 0.1 lands at floorY + 0.025.
+                _floor[i] = floorY + _size[i] * 0.25f;
+                // Every piece gets its own direction and rate of turn, so a burst does not tumble
+                // in step.
+                _spin[i] = Random.onUnitSphere * Random.Range(240f, 600f);
                 _t[i].gameObject.SetActive(true);
             }
         }
@@ -88,9 +93,20 @@
                 if (p.y < _floor[i])
                 {
                     p.y = _floor[i];
-                    // On landing, the vertical speed is dropped and the horizontal speed is cut to
-                    // 30%, so pieces slide to a stop instead of bouncing.
+                    // On landing, the vertical speed is dropped, the horizontal speed is cut to 30%
+                    // and the tumble ends, so pieces slide to a stop instead of bouncing.
                     _vel[i] = new Vector3(_vel[i].x * 0.3f, 0f, _vel[i].z * 0.3f);
+                    _spin[i] = Vector3.zero;
+                    // Tip the piece until its thin side is vertical. Either broad face may end up on
+                    // top, so the turn is at most 90 degrees, about 0.125 s at this rate.
+                    Vector3 up = _t[i].up;
+                    Vector3 nearest = up.y < 0f ? Vector3.down : Vector3.up;
+                    Quaternion flat = Quaternion.FromToRotation(up, nearest) * _t[i].rotation;
+                    _t[i].rotation = Quaternion.RotateTowards(_t[i].rotation, flat, 720f * dt);
+                }
+                else
+                {
+                    _t[i].Rotate(_spin[i] * dt, Space.World);
                 }
                 _t[i].position = p;
                 // Full size until the last 0.5 s, then a linear shrink; with 0.25 s left the piece
